The level timer's budgets live in a fifteen-case switch that is hard to read and tune, and any level outside 1–15 gets no budget at all. The countdown keeps whatever the static field already held. On a fresh run with no saved Level that is zero, so the level fails at once. After an earlier level it is that level's leftover time. Resetting the timer after it has run out also leaves counting stopped. Every level should start from a defined budget, and a reset should start a working countdown again.

ResetTimer is static. It records startTime and then picks guiTime from a switch on PlayerPrefs.GetInt("Level"). There are fifteen cases with the budgets 60, 70, 90, 100, 100, 150, 150, 160, 170, 150, 200, 200, 200, 210 and 220. The default case only breaks, and the comment above the switch admits it: an unlisted level leaves guiTime at whatever the static field already held. Since guiTime is a static float, that value outlives the scene that set it.

This matters in practice. PlayerPrefs.GetInt returns 0 when the key has never been written, which is the normal state on a first launch, and 0 is not one of the cases. On a fresh process guiTime is then 0. On the first GUI pass the countdown block runs and, with guiTime already at 0, reaches the clamp at guiTime <= 0. That sets timerfalse, and the check below it loads LevelFail because LevelCompleted is false. The player fails a level before the clock ever shows anything. If an earlier level was played in the same session, the unlisted level instead inherits that level's end state. After a failure that is 0 again. After a win it is whatever was left, say 37.4 seconds. A level numbered 16 or higher behaves the same way.

A second gap is in the reset itself. When the budget runs out, OnGUI sets the private timerfalse. After that, OnGUI skips the whole countdown block on every later frame. ResetTimer is public and static, so other code can call it, but it never clears that flag. A reset after a timeout puts a fresh budget into guiTime while the timer label stays frozen and nothing counts down. Two comments in OnGUI say as much: counting "ends once timerfalse is set", and after the clamp "later frames skip the countdown block entirely".

I want every level number to map to a defined budget, and ResetTimer to truly restart the countdown. I will move the budgets into a private static readonly float array in level order, right beside guiTime. A small public static function will return the budget for a level number. It clamps the number into the range 1 to the table length with Mathf.Clamp, already available through UnityEngine, and then indexes the array. ResetTimer assigns guiTime from that function. Then, if instance is not null, it sets instance.timerfalse back to false. A static method can reach a private instance field of its own class, so no new access path is needed.

The clamping rule is the main design choice. Levels below 1 take the first budget, which covers the missing key and any stray negative value. Levels past the table take the last budget. Level 1 is the shortest and simplest level, so it is the natural stand-in for "no level chosen". For a level beyond the table, the latest and largest budget is a better guess than a short one. Either way the player gets a real countdown, never zero and never a leftover.

I also considered keeping the switch and giving the default case a value. That would fix the fallback in one spot, but the fifteen values would stay spread over about eighty-five lines of case blocks, and the uneven spacing in some assignments makes them harder to scan. It also cannot tell "below the range" from "above the range" without more branches. A table puts the budgets on three lines, so changing level 10 from 150 to something else is a one-number edit.

A public per-level array on the component was another option, so budgets could be set in the inspector. ResetTimer is static, though, and may run when no instance exists yet. The component is also added from code elsewhere in the program with only TimeSkin assigned, so an inspector-filled array would be empty there. A static table works in both cases. I still make the lookup public and static, because other code such as a level select screen can use it to show a level's budget without touching guiTime.

Here are some values under the new lines. Level 7 gives Clamp(7, 1, 15) = 7, index 6, budget 150 seconds, the same as the old case 7. Level 0, the missing-key case, gives index 0 and 60 seconds. The old code gave the stale static value, 0 on a fresh run, which meant an immediate LevelFail. Level 20 clamps to 15, index 14, and gets 220 seconds where it used to inherit a stale value. Level 10 still gets 150, not 200, because the table keeps the existing dip. For levels 1 to 15, every value matches what the switch assigns.

With a 60-second budget the display works as before. The first pass sees guiTime at 60, restSeconds is -60, CeilToInt gives -60, and the label shows Time 01:00. The display and the half-speed rate need no change.

On the reset path, instance is set in Start just before ResetTimer is called, so that first call clears a flag that is already false. That is harmless. If ResetTimer runs before any TimeManager has started, instance is null and only the static budget is loaded. If instance still points at a component from a scene that has been unloaded, Unity's overloaded equality treats the destroyed object as null, so the check skips it. I leave LevelFailed alone in ResetTimer. Another part of the program sets it to true and the game manager reads it to decide whether a level is complete, so clearing it from a reset could let a failed attempt count as a win. Start already clears it before it calls ResetTimer. The PlayerPrefs "Attack" value written at the timeout also stays as it is. It is not part of the timer.

The static restSeconds, roundedRestSeconds and text are not refreshed inside ResetTimer. The next counting pass in OnGUI recomputes all three from the new guiTime. If HelpShowing is "true" at that moment, they show the old value until help closes. That matches how a pause already freezes the label, so I accept it. The private IncreaseTime and TimerFalse methods are unaffected.

Several comments have to follow the code. The header says ResetTimer loads a budget for the stored level. It should now say the budget comes from a per-level table, that an out-of-range level takes the nearest listed budget, and that a reset rearms a countdown that has run out. The comment over the switch goes away along with the switch. The two OnGUI comments about timerfalse need a clause saying the stop lasts until ResetTimer clears the flag, or they would describe a permanent stop that no longer exists. Apart from those comments, OnGUI's logic does not change.

A test should call the lookup for each level from 1 to 15 and compare against the old budgets 60, 70, 90, 100, 100, 150, 150, 160, 170, 150, 200, 200, 200, 210 and 220. It should check that 0 and a negative level give 60 and that 16 gives 220. Another case should set Level to 0 in PlayerPrefs, call ResetTimer, and assert that guiTime is 60, not the earlier static value. A third should push a live instance through the timeout, confirm timerfalse is set, call ResetTimer, and assert that the flag is clear and guiTime holds the level's budget again.

Callers see only the intended differences. Levels 1 to 15 get the same budgets. Unlisted levels get a real countdown instead of zero or leftover time. A reset after a timeout counts down again. The names other code uses, LevelFailed, ResetTimer, instance, guiTime and the component's TimeSkin, keep their meaning.

@@ -1,7 +1,9 @@
 /*
  * Runs the level countdown. ResetTimer loads a budget in seconds for the level stored in
- * PlayerPrefs. OnGUI lowers that budget and formats it as minutes and seconds into the TimerText
- * label and the static text field. When the budget reaches zero, counting stops and, unless the
+ * PlayerPrefs from a per-level table; a level outside the table takes the nearest listed budget.
+ * ResetTimer also rearms a countdown that has already run out. OnGUI lowers that budget and
+ * formats it as minutes and seconds into the TimerText label and the static text field. When the
+ * budget reaches zero, counting stops and, unless the
  * level is completed, the LevelFail scene loads. The timer state lives in static fields, which are
  * reachable without the instance.
  */
@@ -27,6 +29,13 @@
 	private bool start;
 	private float timePos;
 	public static float guiTime;
+	// Countdown budget in seconds for levels 1 to 15, in level order.
+	private static readonly float[] levelBudgets =
+	{
+		60f, 70f, 90f, 100f, 100f,
+		150f, 150f, 160f, 170f, 150f,
+		200f, 200f, 200f, 210f, 220f
+	};
 	bool timerfalse;
 	void Start() {
 			LevelFailed = false;
@@ -46,88 +55,15 @@
 	{
 		startTime = Time.time;
 		
-		// An unlisted level leaves guiTime at whatever value the static field already held.
-		switch(PlayerPrefs.GetInt("Level"))
+		// Every level gets a defined budget: a missing or non-positive Level value takes the first
+		// listed budget and a level past the table takes the last one.
+		guiTime = BudgetForLevel(PlayerPrefs.GetInt("Level"));
+		
+		// Resetting also rearms a countdown that already ran out, so the following GUI frames
+		// count the new budget down instead of skipping the countdown block.
+		if(instance != null)
 		{
-		case 1:
-			{
-				guiTime = 60f;
-				break;
-			}		
-		case 2: 
-			{
-				guiTime = 70f;
-				break;
-			}		
-		case 3: 
-			{
-				guiTime =  90f;
-				break;
-			}		
-		case 4: 
-			{
-				guiTime =  100f;
-				break;
-			}		
-		case 5: 
-			{
-				guiTime =  100f;
-				break;
-			}		
-		case 6: 
-			{
-				guiTime = 150f;
-				break;
-			}		
-		case 7: 
-			{
-				guiTime = 150f;
-				break;
-			}		
-		case 8: 
-			{
-				guiTime = 160f;
-				break;
-			}		
-		case 9: 
-			{
-				guiTime = 170f;
-				break;
-			}		
-		case 10: 
-			{
-				guiTime = 150f;
-				break;
-			}		
-		case 11: 
-			{
-				guiTime = 200f;
-				break;
-			}
-		case 12: 
-			{
-				guiTime = 200f;
-				break;
-			}
-		case 13: 
-			{
-				guiTime = 200f;
-				break;
-			}
-		case 14: 
-			{
-				guiTime = 210f;
-				break;
-			}
-		case 15: 
-			{
-				guiTime = 220f;
-				break;
-			}
-		default: 
-			{
-				break;
-			}
+			instance.timerfalse = false;
 		}
 		
 		
@@ -147,6 +83,13 @@
 		return guiTime;
 	}
 	
+	// Returns the countdown budget in seconds for a level. Levels below 1 take the first listed
+	// budget and levels past the table take the last one.
+	public static float BudgetForLevel(int level) {
+		int index = Mathf.Clamp(level, 1, levelBudgets.Length) - 1;
+		return levelBudgets[index];
+	}
+	
 	private void TimerFalse()
 	{
 		timerfalse = true;
@@ -156,7 +99,7 @@
 		GUI.skin = TimeSkin;
 		
 		// Counting pauses while HelpShowing holds the string true, and ends once timerfalse is
-		// set.
+		// set, until ResetTimer clears it again.
 		if(!timerfalse && PlayerPrefs.GetString("HelpShowing") != "true") 
 		{
 		// Counts down at half real time, once a frame on the repaint event, so a 60 s budget lasts
@@ -181,7 +124,7 @@
 		GUI.skin.label.fontSize = 18;
 		TimerText.text = text;
 		// Clamps everything to zero and sets timerfalse, so later frames skip the countdown block
-		// entirely.
+		// until ResetTimer rearms it.
 		if (guiTime <= 0) {
 			countDownSeconds = 0;
 			restSeconds = 0;
